Link buttons only cope with bare link text. If someone pastes a whole address into a website link, a second scheme is put in front and the target is broken. A handle typed with its @ shows two of them, and a pasted profile address is appended to the service address again. Credits data is typed by hand, so these are natural things to enter. Pasted http or https website addresses, pasted profile addresses and handles with an @ should open the right page and show a short, clean label. Bare text must behave exactly as now.

SetWebLink builds the label and the target by plain concatenation. For a website it shows link.link as it is and puts "http://" in front of it for m_webAddress. For twitter and instagram it puts "@" in front for the label and appends the text to a fixed service address. For facebook and linkedin it shows the text and appends it to a service path. Every one of these assumes that the text is the bare remainder, and nothing checks that assumption.

The text comes from people. The header comment says Start applies an inspector default, and Master.cs builds WebLink objects from a type and a link string, which are probably typed into some credits data. Someone filling that in most likely copies an address out of the browser or writes a handle with its @, and both are reasonable readings of a field called link. So the button should understand them, instead of leaving a broken target to be found when somebody clicks.

Two inputs show the present result. A website link with the text "https://abc/" gets the label "https://abc/" and the address "http://https://abc/", which is not a usable target. A twitter link with the text "@abc" gets the label "@@abc", and its address is the service address followed by "@abc". If the twitter text is a whole profile address, the label is "@" plus that entire address, and the target contains the service address twice.

With the new behaviour the website example keeps "https://abc/" as its address, because the text already carries a scheme, and the label becomes "abc". The twitter example gives the label "@abc" and an address that ends in "abc". A pasted profile address for abc gives exactly the same label and target as the bare handle, so however the name is entered, the button looks and acts the same.

For websites I keep the pasted address verbatim and do not rebuild it with "http://". The person who pasted it chose the scheme, and a site may only answer on the one they copied. The scheme and any trailing slashes are dropped from the label only, since a credits button has little room for them. Text without a scheme takes the old path untouched: "abc/" still shows as "abc/" and still gets "http://" in front.

For the profile types I reduce the text to the profile name and then go on building the address from the fixed service path. The alternative is to use a pasted address as it stands, as for websites. That would leave the label needing the name anyway, and it would let query strings and mobile subdomains into the target. Extracting the name once serves both the label and the address, and it keeps one address form per service.

Recognition has to be strict about where the service name stands. A plain search for the service path anywhere in the text would also match a different host whose name merely ends in the same letters, or a service address tucked into another site's query string. So the match must either start the text once the scheme is removed, or follow a dot and come before the first slash. That accepts the form without a scheme, with www, or with a mobile subdomain, and leaves everything else alone.

What follows the service path differs per service. A twitter, instagram or linkedin profile is a single segment, so I cut at the first slash, question mark or hash, which drops sharing parameters. Facebook is different: some profiles are addressed through a query parameter, and pages can sit more than one segment deep. Cutting there would send the button to the wrong place, so for facebook I keep the rest and only trim trailing slashes. Its label can therefore be longer, which is the better of the two faults.

The facebook and linkedin cases build an address without any scheme today. I leave that as it is. The external link panel receives those strings for bare names now, and whether it or the platform copes with them still has to be checked; it is a separate question from reading the text. A pasted facebook address therefore ends up in the same form as a typed name, which at least makes the two consistent.

Text that is not recognised must come back unchanged. A twitter link holding an address on some other host still gets what it gets today, since guessing a handle from it would be worse than a visibly odd label. Likewise a linkedin address that is not under the personal profile path is not taken apart. The one deliberate change for such text is that the handle types drop leading @ signs, and a valid handle never begins with one.

Concatenation also tolerates a null link: the present lines simply produce the prefix on its own. The new string calls would throw there, so the helpers hand null or empty text straight back and the result for it stays as it is. The comparison that decides whether a website text had a scheme works on null as well. I do not want understanding more input to make any existing input fail.

No caller has to change. SetWebLink keeps its signature, WebLink keeps its two fields so nothing about how links are stored moves, and the type that CreditsPanel compares with none is not touched. The helpers are private and static because they work on strings alone and hold no state. The comment above the switch says that website adds a scheme prefix and that the handle types append the text, which is no longer the whole story, so it has to be rewritten, and the header should mention the accepted forms.

A test should set each type with a bare name first and pin the present label and address, because that is the promise to existing data. Then it should cover "@abc" for both handle types, a website with each scheme and with mixed letter case, and a profile address with and without scheme, with www, with a trailing slash and with a query. A facebook address whose query carries the profile must keep it. Finally, a host that only ends in a service's name must come through as unrecognised text. The address is held privately, so such a test probably observes it through what a click hands on.

@@ -4,6 +4,9 @@
  * OnClick reads to choose between opening directly and going through the external link panel;
  * Start applies the inspector default when its text is not empty. In jump run mode the button is
  * disabled and clicks do nothing.
+ *
+ * The link text may be bare (a site without scheme, a profile name) or pasted: a full http(s)
+ * website address, a profile address on the matching service, or a handle with its @.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +56,11 @@
     public void SetWebLink(WebLink link)
     {
         m_linkType = link.type;
-        // The two handle-style types prefix the label with @ and append the text to a fixed
-        // service address, e.g. abc shows as @abc; website adds a scheme prefix, none uses the
-        // text verbatim, and none and storePage hide the icon.
+        // The service types first reduce a pasted profile address to the profile name, then append
+        // it to a fixed service address. The two handle-style types also prefix the label with @,
+        // e.g. abc and @abc both show as @abc. website adds a scheme prefix unless the text has
+        // one, none uses the text verbatim, and none and storePage hide the icon.
+        string linkText;
         switch (link.type)
         {
             case WebLinkType.none:
@@ -65,36 +70,51 @@
                 break;
 
             case WebLinkType.website:
-                m_buttonLabel.SetText(link.link);
-                m_webAddress = "http://" + link.link;
+                linkText = StripScheme(link.link);
+                if (linkText == link.link)
+                {
+                    m_buttonLabel.SetText(linkText);
+                    m_webAddress = "http://" + linkText;
+                }
+                else
+                {
+                    // A pasted address keeps its own scheme; only the label is shortened.
+                    m_buttonLabel.SetText(linkText.TrimEnd('/'));
+                    m_webAddress = link.link;
+                }
                 m_linkTypeImage.SetImage(m_webLinkSprite);
                 m_linkTypeImage.SetVisible(true);
                 break;
 
             case WebLinkType.twitter:
-                m_buttonLabel.SetText("@" + link.link);
-                m_webAddress = "http://www.twitter.com/" + link.link;
+                linkText = GetHandle(link.link, "twitter.com/");
+                m_buttonLabel.SetText("@" + linkText);
+                m_webAddress = "http://www.twitter.com/" + linkText;
                 m_linkTypeImage.SetImage(m_twitterLinkSprite);
                 m_linkTypeImage.SetVisible(true);
                 break;
 
             case WebLinkType.instagram:
-                m_buttonLabel.SetText("@" + link.link);
-                m_webAddress = "http://www.instagram.com/" + link.link;
+                linkText = GetHandle(link.link, "instagram.com/");
+                m_buttonLabel.SetText("@" + linkText);
+                m_webAddress = "http://www.instagram.com/" + linkText;
                 m_linkTypeImage.SetImage(m_instagramLinkSprite);
                 m_linkTypeImage.SetVisible(true);
                 break;
 
             case WebLinkType.facebook:
-                m_buttonLabel.SetText(link.link);
-                m_webAddress = "www.facebook.com/" + link.link;
+                // Some profiles are addressed by a query, so the rest of the address is kept.
+                linkText = GetProfileName(link.link, "facebook.com/", false);
+                m_buttonLabel.SetText(linkText);
+                m_webAddress = "www.facebook.com/" + linkText;
                 m_linkTypeImage.SetImage(m_facebookLinkSprite);
                 m_linkTypeImage.SetVisible(true);
                 break;
 
             case WebLinkType.linkedin:
-                m_buttonLabel.SetText(link.link);
-                m_webAddress = "www.linkedin.com/in/" + link.link;
+                linkText = GetProfileName(link.link, "linkedin.com/in/", true);
+                m_buttonLabel.SetText(linkText);
+                m_webAddress = "www.linkedin.com/in/" + linkText;
                 m_linkTypeImage.SetImage(m_linkedInLinkSprite);
                 m_linkTypeImage.SetVisible(true);
                 break;
@@ -114,6 +134,68 @@
         }
     }
 
+    /// <summary>
+    /// Removes a leading http:// or https://; any other text comes back unchanged.
+    /// </summary>
+    private static string StripScheme(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int schemeLength = 0;
+        if (text.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            schemeLength = "http://".Length;
+        }
+        else if (text.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            schemeLength = "https://".Length;
+        }
+        return text.Substring(schemeLength);
+    }
+
+    /// <summary>
+    /// Returns what follows servicePath when the text is an address on that service, otherwise the
+    /// text unchanged. With singleSegment the result ends before the next slash, query or fragment.
+    /// </summary>
+    private static string GetProfileName(string text, string servicePath, bool singleSegment)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string address = StripScheme(text);
+        int start = address.IndexOf(servicePath, System.StringComparison.OrdinalIgnoreCase);
+
+        // The service must be the host itself, alone or behind a subdomain such as www.
+        bool isOnService = start == 0
+            || (start > 0 && address[start - 1] == '.' && address.IndexOf('/') > start);
+        if (!isOnService)
+        {
+            return text;
+        }
+
+        string profile = address.Substring(start + servicePath.Length);
+        int end = singleSegment ? profile.IndexOfAny(new char[] { '/', '?', '#' }) : -1;
+        if (end >= 0)
+        {
+            profile = profile.Substring(0, end);
+        }
+        return profile.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Profile name without leading @, for the types that add their own to the label.
+    /// </summary>
+    private static string GetHandle(string text, string servicePath)
+    {
+        string profile = GetProfileName(text, servicePath, true);
+        return string.IsNullOrEmpty(profile) ? profile : profile.TrimStart('@');
+    }
+
     public void OnClick()
     {
         if (GameSystem.Get().m_runMode == RunMode.jump)
